The folder listing treats two spellings of the same folder as two different folders. If a folder is added as "C:\Photos\Trip" and later picked again as "c:\photos\trip\", it gets a second preview tile and a second stored entry instead of the "folder already exists" message. The same happens with entries saved that way in earlier sessions. A Windows folder should be recognised regardless of letter case, a trailing separator or forward slashes. Removing such a folder should also clear every stored spelling of it, so it does not come back the next time the program starts.

The window keeps two collections for the folder listing. `folderList` is the list that gets saved, and `foldersAndPaths` maps a path to its `FolderPreview` tile. The dictionary uses the default case-sensitive string comparer, and its keys are the raw path strings. `AddFolder` asks `foldersAndPaths.ContainsKey(path)` with the string exactly as the folder dialog or `DataStore` handed it over. The comment above that check admits the gap: "C:\Photos\Trip" and "c:\photos\trip\" count as different keys. Windows treats them as one directory, so the user gets two identical tiles and `folderList` stores both spellings.

The fix belongs in how keys are formed and compared, not in any one caller. I want a single private helper that turns a path into a canonical form. It runs `Path.GetFullPath`, which resolves relative segments and turns forward slashes into backslashes. It then trims trailing separators, unless the path is only a root like "C:\", where the backslash must stay. Case is handled by building the dictionary with `StringComparer.OrdinalIgnoreCase`. Lower-casing the strings would also work, but then keys would no longer look like the paths the user chose.

I keep the tile's `FolderPath` and the entries in `folderList` as the user gave them. Only the dictionary key is normalised. That way the saved folder listing keeps its present format and content. `FolderPreview` still receives the same string it always did, and it probably passes that string back to `UpdateDisplay` and to removal through `DataStore`.

`AddFolderPreview` then keys the tile by the normalised path. It is called both from `AddFolder` and from `GetFolderListing`. In `GetFolderListing`, a stored entry that differs only in case or a trailing backslash now makes `Dictionary.Add` throw. That exception lands in the existing empty catch, so only the first spelling gets a tile. This is the same path exact duplicates already take, so no new failure appears at start-up. The comment in `AddFolderPreview` has to be reworded to say that duplicates are now judged on the normalised path.

`RemoveFolder` has to change with it. Looking up `foldersAndPaths[path]` with the raw string would still usually work, because the comparer ignores case. A trailing backslash would miss, though, so I normalise first and use that key for both the lookup and the `Remove`. For `folderList` a plain `Remove(path)` deletes only the one spelling that matches exactly. Any other spelling of the same folder from older sessions would survive the save and reappear on the next start. So I use `RemoveAll`, comparing each stored entry's normalised form to the key with a case-insensitive comparison. The comment claiming the indexer throws for never-added paths still holds in spirit. I fold the same point into the new wording rather than keep it verbatim.

`Path.GetFullPath` can throw on malformed strings. `RemoveAll` runs the helper over every stored entry, including ones that failed validation at load and never got a tile. A throw there would abort the removal halfway, so the helper catches the exception and falls back to the raw string. A garbage entry then simply never matches. In `AddFolder` the path has already passed `FileFolderChecker.IsValidDirectory`, so the fallback should not matter there.

Here is an example. The listing holds "C:\Photos\Trip" and the user picks "c:\photos\trip\". Today `ContainsKey` is false, a second tile appears, and both strings are saved. With the change, both normalise to the same key under an ordinal case-insensitive comparison, and the user sees "文件夹已存在." with nothing added. A second case: the stored list contains "D:\Art" and "D:\Art\" from before. Today both get tiles. Now only "D:\Art" does, and removing it clears both strings from `folderList` before `SaveFolderListing` runs. A root pick such as "E:\" stays "E:\", because the root length guards the trim.

A test should pin down a few things. Differently cased and slash-terminated spellings must be rejected as duplicates. A root path must keep its separator. Removing a folder must strip every equivalent stored spelling, while unrelated entries and unparseable strings are left alone.

@@ -37,7 +37,8 @@
         private string startingFolderPath;
 
         private List<string> folderList = new List<string>();
-        private Dictionary<string, FolderPreview> foldersAndPaths = new Dictionary<string, FolderPreview>();
+        // Keys are normalised folder paths compared without regard to case, as Windows paths are.
+        private Dictionary<string, FolderPreview> foldersAndPaths = new Dictionary<string, FolderPreview>(StringComparer.OrdinalIgnoreCase);
         private bool singleClick = true;
 
 
@@ -242,9 +243,9 @@
         {
             if (FileFolderChecker.IsValidDirectory(path))
             {
-                // Keys are the exact path strings, so the same folder given with different casing
-                // or a trailing backslash counts as new.
-                if (foldersAndPaths.ContainsKey(path))
+                // Keys are normalised, so the same folder given with different casing, a trailing
+                // backslash or forward slashes is recognised as already listed.
+                if (foldersAndPaths.ContainsKey(NormalizeFolderPath(path)))
                 {
                     MessageBox.Show("文件夹已存在.");
                 }
@@ -271,9 +272,10 @@
             FolderPreview buttonFolder = new FolderPreview();
             buttonFolder.FolderPath = folder;
             buttonFolder.UserFolder = UserFolderPath;
-            // Dictionary.Add throws on a duplicate path; in GetFolderListing a repeated stored
-            // entry lands in the empty catch and is skipped.
-            foldersAndPaths.Add(folder, buttonFolder);
+            // Dictionary.Add throws when the normalised path is already a key; in GetFolderListing
+            // a repeated stored entry, even one differing only in case or a trailing backslash,
+            // lands in the empty catch and is skipped.
+            foldersAndPaths.Add(NormalizeFolderPath(folder), buttonFolder);
             FolderWrapPanel.Children.Add(buttonFolder);
         }
 
@@ -326,17 +328,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form of a folder path used as a key, so spellings of one folder compare equal
+        /// </summary>
+        /// <param name="path">A folder path as given by the user or the stored listing</param>
+        private static string NormalizeFolderPath(string path)
+        {
+            string full;
+            try
+            {
+                full = Path.GetFullPath(path);
+            }
+            catch
+            {
+                // A malformed path is kept as it is and simply matches nothing else.
+                return path;
+            }
+            string root = Path.GetPathRoot(full);
+            if (root != null && full.Length > root.Length)
+            {
+                full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return full;
+        }
+
         internal void RemoveFolder(string path)
         {
             MessageBoxResult result = MessageBox.Show("确定要删除该文件夹吗?", "删除文件夹?", MessageBoxButton.YesNoCancel);
             if (result == MessageBoxResult.Yes)
             {
-                // The indexer throws if the path was never added; callers pass paths of existing
-                // previews.
-                FolderPreview folder = foldersAndPaths[path];
+                // The indexer throws if no spelling of the path was added; callers pass paths of
+                // existing previews.
+                string key = NormalizeFolderPath(path);
+                FolderPreview folder = foldersAndPaths[key];
                 FolderWrapPanel.Children.Remove(folder);
-                folderList.Remove(path);
-                foldersAndPaths.Remove(path);
+                // Every stored spelling of the folder goes, so none of them returns on the next start.
+                folderList.RemoveAll(p => string.Equals(NormalizeFolderPath(p), key, StringComparison.OrdinalIgnoreCase));
+                foldersAndPaths.Remove(key);
                 // Saved straight away, unlike adding, which is saved only on close.
                 DataStore.SaveFolderListing(folderList);
 
